Logging a failure from the audio control takes two separate calls, one for the last error number and one for its text. Each call checks the attachment on its own, so a detach in between loses half the information. Callers then format the pair however they like. We want one call that reads both together and returns a single, consistently formatted diagnostic line.

Right now the wrapper exposes AUDIOGetLastErrorNumber and AUDIOGetLastErrorText as two independent forwards. Each one checks ocx and throws AxHost.InvalidActiveXStateException if it is null. The comment above the number getter already points out the weakness. If the control is detached between the two calls, the second call throws after the first has succeeded, so the caller ends up with a number and no text. The wrapper also has no opinion on how the pair should look in a log. Every caller probably builds its own message, and those messages are likely to differ in format and in how they treat an empty text.

I want one member, AUDIOGetLastErrorReport, that performs a single attach check, reads the number and then the text from ocx, and returns one line. It calls this.ocx directly, as every other member here does, instead of calling the two virtual wrappers. That way one check covers both reads and the exception names the member the caller actually used. The trade-off is that a subclass overriding AUDIOGetLastErrorNumber or AUDIOGetLastErrorText will not change the report. I accept that, because the point is to report what the control holds. Formatting uses string.Format with CultureInfo.InvariantCulture so the number looks the same in every locale. That needs a using for System.Globalization. The existing two getters stay exactly as they are, so nothing that calls them changes.

The one case that needs a decision is text that is null or empty. I don't want a dangling colon in logs, so in that case the line is just "Error" followed by the number. Otherwise it is "Error", the number, a colon and the text. The text is otherwise untouched, with no trimming, which matches how the rest of the wrapper treats strings. A number of 0 still produces a line. The wrapper does not decide what 0 means, just as it interprets no other status code.

The file's header comment currently says every method has the same shape: check ocx, forward unchanged, return as is. The new member combines two results, so that claim would become false. I soften it to "nearly every method" and add a sentence naming the exception.

For examples: suppose the control reports number 3 and text "File not found". Today a caller makes two calls and gets 3 and "File not found" separately. With the new member, one call returns "Error 3: File not found". If the control reports 0 with an empty text, the new call returns "Error 0". A test should pin down both formats and the null-text case. It should also check that a detached wrapper throws InvalidActiveXStateException naming AUDIOGetLastErrorReport with kind MethodInvoke, and that neither underlying getter is reached in that case.

@@ -1,14 +1,17 @@
 /*
  * Exposes the hosted ActiveX control's audio-file calls to Windows Forms code as virtual methods
- * on the AxHost wrapper. Every method has the same shape. It first reads the shared ocx field, and
+ * on the AxHost wrapper. Nearly every method has the same shape. It first reads the shared ocx field, and
  * if no control instance is attached it throws AxHost.InvalidActiveXStateException carrying the
  * method's name and the kind MethodInvoke. Otherwise it forwards its arguments unchanged and
  * returns the control's result as is. The wrapper keeps no state of its own beyond ocx and checks,
  * converts or caches nothing, so index ranges, file access and the meaning of returned status
- * codes are all settled by the control.
+ * codes are all settled by the control. The one exception is AUDIOGetLastErrorReport, which reads
+ * the last error number and text after a single attach check and joins them into one line for
+ * logging.
  */
 namespace AxAUDIOGENIELib
 {
+    using System.Globalization;
     using System.Windows.Forms;
     using AUDIOGENIELib;
 
@@ -1100,6 +1103,26 @@
         }
 
         /// <summary>
+        /// Reads the last error number and text after a single attach check and joins them into one
+        /// line such as "Error 3: text" for logs and diagnostics. When the text is null or empty only
+        /// the number is given. Neither value is otherwise changed.
+        /// </summary>
+        public virtual string AUDIOGetLastErrorReport()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("AUDIOGetLastErrorReport", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int number = this.ocx.AUDIOGetLastErrorNumber();
+            string text = this.ocx.AUDIOGetLastErrorText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Error {0}", number);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Error {0}: {1}", number, text);
+        }
+
+        /// <summary>
         /// Version string returned as the control gives it, with no parsing.
         /// </summary>
         public virtual string AUDIOGetVersion()
